EffectHpMpHeal decides its resources in more than one place. The constructor picks the symbol and SWF itself, while the static helpers that callers use for registration make the same choice separately. The path to the SWF is also written out three times, once inside the absorb code. If one copy changes and another does not, the effect could be built from a resource nobody registered. Please leave each of these choices in a single place, and make the constructor easier to follow around the absorb overlay. What appears on screen, the constructor signature and the static helpers' results must stay as they are.

The constructor has two ternaries on bHpHeal at its top, one for swfPath and one for symbol. The header comment says the static helpers return the same symbol and SWF choices the constructor makes. That is an admission that the decision exists twice and that only care keeps the two in step. The swfPath ternary is word for word the body of getSwfPath, and the symbol ternary spells out two literals that getSymbol is there to provide.

The path has the same problem at a lower level. "Effect/ParadeEffect.swf" is returned by getSwfPathHpHeal, returned again by getSwfPathMpHeal, and typed a third time where the absorb overlay is created. The comment beside that third copy says the overlay comes from the same SWF, but nothing in the code ties it to the other two. Someone who moves the file and updates only the helpers would leave the overlay asking for the old path.

This matters because the helpers have real users. BattleBase adds the result of getRegistFileNameArray to its list of files, and BattleMonster constructs the effect with either kind and, in one call, with a variable absorb flag. Registration and construction therefore have to agree, and the safest way to get that is for construction to ask the very helpers that registration depends on.

So I let the constructor fill swfPath from getSwfPath and symbol from getSymbol, and leave the construct call below as it stands. The comment above the construct call, about running before _setValue, setScale and the absorb step, stays true because that order does not move. The note that HP and MP share one SWF no longer belongs in the constructor; it describes the path, so it goes next to the one place where the path is defined.

For the path I prefer a named constant to having the overlay call getSwfPathHpHeal. Calling the HP helper would remove the literal, but it would suggest that the overlay belongs to the HP kind, when it is requested independently of the kind. I also keep both kind-specific helpers rather than folding them together, since they are public and other code may call them. They simply return the same constant, and if the kinds ever need different files that is still the natural place to separate them.

The absorb block is the other awkward part. It takes up a good share of the constructor, and it looks up "nullMc" twice, once for the null test and once to attach the clip. I move it into a protected method that takes the scale, so the constructor reads as a short sequence: build, set the value, scale, add the overlay if asked, position. The scale has to be passed in because the overlay sets its own scaleX and scaleY to the inverse of it.

Inside that method I am careful about what counts as a missing anchor. It is tempting to cast the lookup to DisplayObjectContainer first and test the result, but that changes one case: a "nullMc" that exists and is not a container fails at addChild today, and would then be skipped silently. Testing the looked-up child and casting only when attaching keeps that case as it is. I also leave the creation of the overlay and the StopLabel call ahead of the anchor test, so an effect clip without the anchor still creates an overlay that is never shown. Dropping that work might be reasonable, but it is a separate decision from tidying.

Two inputs show that the outcome holds. With bHpHeal true, the present ternaries give "HpRecoverEffectMc" and "Effect/ParadeEffect.swf"; afterwards getSwfPath( true ) goes through getSwfPathHpHeal to the constant, which is the same path, and getSymbol( true ) has to return the same name, as the header promises. With bAbsorb true and the current scale of 1, the overlay is created as "HitEffectPlusMc", its typeMc is held at "suction", and its scaleX and scaleY become 1f / 1, which is 1, both before and after. With bAbsorb false, neither form creates an overlay.

A test should pin the strings rather than the structure: both kinds give "Effect/ParadeEffect.swf" from getSwfPath, and getSymbol gives "HpRecoverEffectMc" for true and "MpRecoverEffectMc" for false. If the resource manager can be replaced in a test, which I would still have to check, it is also worth asserting that the constructor requests exactly the pair those helpers return, and that the overlay is requested only when absorb is set.

The header comment needs a small correction as well. Its closing sentence describes two matching sets of choices, and after this there is only one, which the constructor shares. Nothing changes for callers: the constructor's parameters are untouched, and the public helpers keep their names and results. The new method and constant are protected, so they add nothing to the public surface, though I would check that EffectHitBase does not already use either name.

@@ -2,8 +2,8 @@
  * Shows an HP or MP recovery effect on a battle monster, with an extra absorb overlay when
  * requested. The constructor builds the clip, passes the value to _setValue and places the effect.
  * Each control call then moves the effect to the monster's draw centre plus a fixed offset, unless
- * it is paused. The static helpers return the same symbol and SWF choices the constructor makes,
- * so callers can register or preload the resources.
+ * it is paused. The static helpers make the symbol and SWF choices, and the constructor uses them
+ * too, so the resources callers register or preload are the ones the effect is built from.
  */
 using System.Collections;
 using pumpkin.display;
@@ -25,10 +25,8 @@
 		_mons = mons;
 		_offset = offset;
 		
-		// The HP and MP path helpers return the same SWF, so only the symbol name differs between
-		// the two kinds.
-		string swfPath = bHpHeal ? getSwfPathHpHeal() : getSwfPathMpHeal();
-		string symbol = bHpHeal ? "HpRecoverEffectMc" : "MpRecoverEffectMc";
+		string swfPath = getSwfPath( bHpHeal );
+		string symbol = getSymbol( bHpHeal );
 		// construct must run before _setValue, setScale and the absorb step, because all of them
 		// work on the clip it creates.
 		construct( ResourceManager.getInstance().createResource( symbol, swfPath ) ,  parent);
@@ -38,22 +36,7 @@
 		setScale(scale);
 		
 		//吸収ならエフェクト追加
-		if(bAbsorb)
-		{
-			// The absorb overlay is another clip from the same SWF, with its typeMc child held at
-			// the "suction" label.
-			MovieClip _mc = ResourceManager.getInstance().createResource("HitEffectPlusMc", "Effect/ParadeEffect.swf"); 
-			ZnUtils.StopLabel(_mc.getChildByName("typeMc") as MovieClip, "suction");
-			// The overlay is attached only if the effect clip has a "nullMc" anchor; if the anchor
-			// is missing, the overlay is created but never shown.
-			if( m_mcEffect.getChildByName("nullMc") != null )
-			{
-				( m_mcEffect.getChildByName("nullMc") as DisplayObjectContainer ).addChild(_mc);
-				// The inverse of the effect scale cancels the parent's scaling, so the overlay
-				// keeps its own size; with the current scale of 1 this gives 1.
-				_mc.scaleX = _mc.scaleY = 1f / scale;
-			}
-		}
+		if(bAbsorb) _addAbsorbEffect( scale );
 		_setEffectPos();		
 	}
 	//─────────────────────────────────────
@@ -86,12 +69,12 @@
 	//─────────────────────────────────────
 	public static string getSwfPathHpHeal()
 	{
-		return "Effect/ParadeEffect.swf";
+		return PARADE_SWF_PATH;
 	}
 	//─────────────────────────────────────
 	public static string getSwfPathMpHeal()
 	{
-		return "Effect/ParadeEffect.swf";
+		return PARADE_SWF_PATH;
 	}
 	//─────────────────────────────────────
 	protected void _setEffectPos()
@@ -102,6 +85,27 @@
 		setGlobalPos( pos );
 	}
 	//─────────────────────────────────────
+	protected void _addAbsorbEffect( float scale )
+	{
+		// The absorb overlay is another clip from the same SWF, with its typeMc child held at
+		// the "suction" label.
+		MovieClip _mc = ResourceManager.getInstance().createResource("HitEffectPlusMc", PARADE_SWF_PATH);
+		ZnUtils.StopLabel(_mc.getChildByName("typeMc") as MovieClip, "suction");
+		// The overlay is attached only if the effect clip has a "nullMc" anchor; if the anchor
+		// is missing, the overlay is created but never shown.
+		var nullMc = m_mcEffect.getChildByName("nullMc");
+		if( nullMc != null )
+		{
+			( nullMc as DisplayObjectContainer ).addChild(_mc);
+			// The inverse of the effect scale cancels the parent's scaling, so the overlay
+			// keeps its own size; with the current scale of 1 this gives 1.
+			_mc.scaleX = _mc.scaleY = 1f / scale;
+		}
+	}
+	//─────────────────────────────────────
+	// One SWF holds the HP clip, the MP clip and the absorb overlay, so only the symbol name
+	// differs between them.
+	protected const string	PARADE_SWF_PATH = "Effect/ParadeEffect.swf";
 	protected BattleMonster	_mons;
 	protected AsPoint		_offset;
 }
